The config tests only check each KKMCP.cfg setting from one side. They cover a non-default BindAddress, EnableScreenshot = false, Enable = false, and AutoEnterMaker with the male sex. Nothing shows that the defaults hold: the server on 127.0.0.1 only, with the screenshot tools listed. Nothing shows that AutoEnterMaker left off keeps the host on the title screen, or that the female sex also reaches the maker. A setting that is ignored entirely, or stuck one way, can pass today. The other side of each setting needs checking too, without copying the polling and tools/list code into every test.

Each test in ConfigTests starts its own GameHost with a config text written into a fresh temp root. It then probes the server over HTTP and kills the process in a finally block. Three tests exist. One moves the server to 127.0.0.2 on a free port with EnableScreenshot = false. One sets Enable = false and expects no answer. One starts at the title screen with AutoEnterMaker on and the male sex, and polls /health until maker reads true. Every one of them sets a setting away from its default and checks the effect of that one value.

A check from one side cannot tell a working setting from a setting whose behaviour is stuck. Suppose the plug-in hides both screenshot tools whatever EnableScreenshot says. The present test still passes: studio_screenshot and maker_screenshot are absent and ping is there. Suppose the dev hook enters the maker whether AutoEnterMaker is on or not. The present test still passes too, because maker turns true within the ten seconds. The same goes for BindAddress. The 127.0.0.2 test shows that a configured address is honoured. Nothing shows what happens when the key is missing, and that case is what most users run.

So I want the missing sides as their own tests. The first leaves BindAddress and EnableScreenshot unset and only gives a port. It expects the server to answer on 127.0.0.1 and not on 127.0.0.2, and expects tools/list to contain studio_screenshot, maker_screenshot and ping. The second starts at the title screen with AutoEnterMaker = false and expects maker to stay false. The third sets AutoEnterMakerSex = female with AutoEnterMaker on and expects the maker to be reached, as the male case does. The default binding is probably 127.0.0.1. The existing test shows that an explicit 127.0.0.2 binding is exclusive, so the default test pins down that the default is just as narrow and does not open every interface.

Two pieces of code would otherwise be copied. The AutoEnterMaker test carries a hand-written loop: up to 100 tries at 100 ms, health stays null while the server does not answer, and the loop stops once maker reads true. The Port test builds an HttpClient, posts the tools/list body, reads the response and pulls out the tool names. The new tests need both again, the polling loop twice more. I put each into a private static helper next to StartGame and Get, and the existing tests call them too, so there is one copy of each.

The polling helper takes the port and a predicate over the parsed health JObject. It keeps the existing loop exactly: the same 100 iterations, the same 100 ms sleep before each Get, and the same rule that a null body keeps the loop going. It returns the last body it got, which may be null. The AutoEnterMaker test then passes the predicate h => (bool)h["maker"]. Its asserts stay word for word, including passing the last health body as the failure message. Nothing is loosened; only the loop moves.

The tools/list helper takes a base URL ending in a slash and appends "mcp", matching the way ServerTests builds its URLs from _g.BaseUrl + "mcp". It returns a List<string>, so the file needs a using for System.Collections.Generic. The Port test then calls it with "http://127.0.0.2:" + port + "/". The body it posts and the names it extracts are the same as before, so the three asserts after it see the same list.

The negative AutoEnterMaker test needs the most care. If the test polls health right away and sees maker false, it proves nothing, because a host that has not started its server yet also gives no maker. So it first waits until the server answers at all, using the predicate h => true, and asserts the body is not null. Then it polls again with the maker predicate, which gives the host the same ten-second window the positive test allows to make the move. If maker turns true, the loop stops early and Assert.False fails with the body as the message. If it never does, the loop runs all 100 rounds and the last body shows maker false and studio false.

That second poll has an edge. If the server stops answering on the very last round, the returned health is null and JObject.Parse throws. That is a test failure, which is right, because a server that drops out on the title screen is broken. The positive test already behaves the same way after a timeout, and I keep that behaviour.

One option was to shorten the negative test with a fixed Sleep, as Enable_false_starts_no_server does with its 500 ms. That works for Enable = false, because a server that would start must answer soon, and no answer at all is the expected result. For AutoEnterMaker, the scene change is allowed up to ten seconds in the positive case. A half-second wait would miss a late move into the maker, so the negative test has to wait as long as the positive test tolerates.

For the female case I give the same config as the male test with only the sex value changed. The health body does not report the sex, so the test can only show that the maker is reached and studio stays false. That still catches a value the hook does not understand and so never acts on.

In the defaults test, asking for maker_screenshot in studio mode may look odd. But the existing off-test asserts that maker_screenshot is absent in studio mode when EnableScreenshot is false. That check only means something if the tool is listed when the setting is left alone. The defaults test makes that implied premise explicit. The shared fixture's tools/list test already expects studio_screenshot, which fits the screenshot tools being on by default.

Two examples. With "[Server]\nPort = 5123\n" in studio mode, no test today checks the host at all. After the change, the defaults test expects /health on 127.0.0.1:5123 to return a body, expects 127.0.0.2:5123 to return null, and expects all three tool names in the list. With "[Server]\nPort = 5123\n[Dev]\nAutoEnterMaker = false\n" in title mode, nothing is checked today either. After the change, the test waits for the first health body, polls about ten more seconds, and requires maker false and studio false at the end.

Each new test takes its own FreePort, starts its own process, and kills it in finally like the others, so they stay independent and can run alongside the existing ones. The header comment at the top of the file describes ConfigTests. I extend it by one sentence, because the class now checks defaults and the off side as well as non-default values.

The new tests should pin down four things: missing BindAddress means loopback 127.0.0.1 only, missing EnableScreenshot means both screenshot tools are listed, AutoEnterMaker = false keeps the host on the title screen for the whole window, and AutoEnterMakerSex = female reaches the maker like male. Together with the existing three, each of these settings is then checked from both sides.

@@ -5,9 +5,12 @@
  * verbs, oversized bodies). ConfigTests cannot share that fixture, because each one needs its own
  * KKMCP.cfg. StartGame gives every test a fresh temp root with the config written in it and
  * launches a separate GameHost process. It waits for the "GameHost:" line before the test probes
- * the server, and the process is killed in a finally block.
+ * the server, and the process is killed in a finally block. ConfigTests check both sides of each
+ * setting, its default or off value as well as the non-default one, so a setting that is ignored
+ * or stuck one way does not pass unnoticed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -150,6 +153,35 @@
             try { return http.GetStringAsync(url).GetAwaiter().GetResult(); } catch (Exception) { return null; }
         }
 
+        /// <summary>
+        /// Polls /health on 127.0.0.1 at the given port up to 100 times at 100 ms (about ten
+        /// seconds). A null body means the server is not answering yet and polling goes on; it
+        /// stops once done returns true for the parsed body. Returns the last body, which may be
+        /// null, so callers can pass it on as a failure message.
+        /// </summary>
+        private static string WaitForHealth(int port, Func<JObject, bool> done)
+        {
+            string health = null;
+            for (int i = 0; i < 100 && (health == null || !done(JObject.Parse(health))); i++)
+            {
+                Thread.Sleep(100);
+                health = Get("http://127.0.0.1:" + port + "/health");
+            }
+            return health;
+        }
+
+        /// <summary>
+        /// Posts tools/list to baseUrl + "mcp" (baseUrl ends with a slash) and returns the names
+        /// of the listed tools.
+        /// </summary>
+        private static async Task<List<string>> ToolNames(string baseUrl)
+        {
+            using var http = new HttpClient();
+            var resp = await http.PostAsync(baseUrl + "mcp", new StringContent("{\"jsonrpc\":\"2.0\",\"id\":1,\"method\":\"tools/list\"}"));
+            var body = await resp.Content.ReadAsStringAsync();
+            return JObject.Parse(body)["result"]["tools"].Select(t => (string)t["name"]).ToList();
+        }
+
         [Fact]
         public async Task Port_and_bind_address_move_the_server_and_screenshot_off_hides_tools()
         {
@@ -159,10 +191,7 @@
             {
                 Assert.NotNull(Get("http://127.0.0.2:" + port + "/health"));
                 Assert.Null(Get("http://127.0.0.1:" + port + "/health"));
-                using var http = new HttpClient();
-                var resp = await http.PostAsync("http://127.0.0.2:" + port + "/mcp", new StringContent("{\"jsonrpc\":\"2.0\",\"id\":1,\"method\":\"tools/list\"}"));
-                var body = await resp.Content.ReadAsStringAsync();
-                var names = JObject.Parse(body)["result"]["tools"].Select(t => (string)t["name"]).ToList();
+                var names = await ToolNames("http://127.0.0.2:" + port + "/");
                 // With EnableScreenshot = false both screenshot tools are absent from tools/list,
                 // while unrelated tools such as ping remain.
                 Assert.DoesNotContain("studio_screenshot", names);
@@ -173,6 +202,27 @@
         }
 
         [Fact]
+        public async Task Defaults_bind_loopback_only_and_list_screenshot_tools()
+        {
+            int port = GameFixture.FreePort();
+            // Only the port is set, so BindAddress and EnableScreenshot keep their defaults.
+            var p = StartGame("studio", "[Server]\nPort = " + port + "\n", out _);
+            try
+            {
+                // The default binding is 127.0.0.1 alone, not every loopback address.
+                Assert.NotNull(Get("http://127.0.0.1:" + port + "/health"));
+                Assert.Null(Get("http://127.0.0.2:" + port + "/health"));
+                // The counterpart of EnableScreenshot = false above: left unset, both screenshot
+                // tools are listed.
+                var names = await ToolNames("http://127.0.0.1:" + port + "/");
+                Assert.Contains("studio_screenshot", names);
+                Assert.Contains("maker_screenshot", names);
+                Assert.Contains("ping", names);
+            }
+            finally { p.Kill(true); }
+        }
+
+        [Fact]
         public void Enable_false_starts_no_server()
         {
             int port = GameFixture.FreePort();
@@ -192,14 +242,8 @@
             var p = StartGame("title", "[Server]\nPort = " + port + "\n[Dev]\nAutoEnterMaker = true\nAutoEnterMakerSex = male\n", out _);
             try
             {
-                string health = null;
-                // Polls up to 100 times at 100 ms (about ten seconds). A null health means the
-                // server is not answering yet, and the loop stops once maker reads true.
-                for (int i = 0; i < 100 && (health == null || !(bool)JObject.Parse(health)["maker"]); i++)
-                {
-                    Thread.Sleep(100);
-                    health = Get("http://127.0.0.1:" + port + "/health");
-                }
+                // Polls for about ten seconds and stops once maker reads true.
+                string health = WaitForHealth(port, h => (bool)h["maker"]);
                 // The last health body is passed as the failure message, so a timeout shows the
                 // state that was reached.
                 Assert.True((bool)JObject.Parse(health)["maker"], health);
@@ -207,5 +251,42 @@
             }
             finally { p.Kill(true); }
         }
+
+        [Fact]
+        public void AutoEnterMaker_female_goes_from_title_to_maker()
+        {
+            int port = GameFixture.FreePort();
+            // Same as the male case; health does not report the sex, so only reaching the maker
+            // is checked.
+            var p = StartGame("title", "[Server]\nPort = " + port + "\n[Dev]\nAutoEnterMaker = true\nAutoEnterMakerSex = female\n", out _);
+            try
+            {
+                string health = WaitForHealth(port, h => (bool)h["maker"]);
+                Assert.True((bool)JObject.Parse(health)["maker"], health);
+                Assert.False((bool)JObject.Parse(health)["studio"]);
+            }
+            finally { p.Kill(true); }
+        }
+
+        [Fact]
+        public void AutoEnterMaker_off_stays_on_title()
+        {
+            int port = GameFixture.FreePort();
+            // Starts at the title screen with AutoEnterMaker off, so the host must stay there.
+            var p = StartGame("title", "[Server]\nPort = " + port + "\n[Dev]\nAutoEnterMaker = false\n", out _);
+            try
+            {
+                // Waits until the server answers at all, so a host that has not started yet
+                // cannot pass the check below by reporting nothing.
+                string health = WaitForHealth(port, h => true);
+                Assert.NotNull(health);
+                // Then allows the same ten seconds the positive tests give the move; polling
+                // stops early only if maker turns true, which is the failure.
+                health = WaitForHealth(port, h => (bool)h["maker"]);
+                Assert.False((bool)JObject.Parse(health)["maker"], health);
+                Assert.False((bool)JObject.Parse(health)["studio"]);
+            }
+            finally { p.Kill(true); }
+        }
     }
 }
